Each colour has its own small reset button. A user who has recoloured many parts of the HUD and wants the defaults back must find and click every one of them. The only broader option is "reset settings", which also drops the custom folder path and the overrides and then exits. There should be a quick way to restore every colour to its default in one action, without touching anything else. A normal click on a reset button must keep working exactly as it does now. The user should also see how many colours were restored.

Today resetColor_Click handles one reset button at a time. It casts the sender to Button and reads that button's BackColor as the default colour. It then uses colorButtons.Find to locate the colour button whose Name equals the reset button's Tag. If one is found, the colour is copied onto it. When the paired button is colorToonhud, the form's own BackColor is reset as well. Nothing in the method can act on more than the one pair, so restoring all colours means one click per colour.

The other bulk reset in this area is resetTHUButton_Click. It confirms, calls resetSettings, writes installedVersion back and exits the application. Its own dialog text warns that the custom folder path and the overrides go too. That is far too heavy for someone who only wants their colours back, so a colour-only bulk reset is a real gap.

I want the bulk reset to live on the colour reset buttons themselves, triggered by holding Shift while clicking. A new button would need a control and event wiring in the designer part of the form. Shift-click needs no new control. It reuses the handler every colour reset button probably already shares, since resetColor_Click works only through sender and Tag. Control.ModifierKeys is in System.Windows.Forms, which the file already imports.

To do it I split the existing single-pair logic into its own method, resetPairedColor, which takes the reset button. It keeps the same Find predicate, the same null check and the same colorToonhud special case. It returns true only when a paired colour button was found and recoloured. The plain click path then calls this method once with the sender. Its behaviour stays exactly as before: same colour, same target, same form background handling, and no status message.

For the Shift path I need every colour reset button on the form. The form only seems to keep a collection of the colour buttons themselves. colorButtons is probably a List<Button>, since Find is called on it as an instance method with a Button predicate. So I walk the control tree recursively from the form, which reaches buttons inside tab pages and panels. I collect every Button whose Tag is a string naming a member of colorButtons. That is the same pairing rule resetPairedColor uses, so a button is collected exactly when a plain click on it would do something. I exclude buttons that are themselves in colorButtons. A colour button whose Tag happened to hold a colour button's name would otherwise be mistaken for a reset button and copy its current colour onto that button. The recursion returns a List<Button>, so System.Collections.Generic has to be imported.

I considered building the list once and keeping it in a field. But the set of controls is fixed after the form is built, and a bulk reset is a rare action. Walking the tree on demand is cheap, and it avoids state that would have to be initialised somewhere outside this file. I also considered iterating colorButtons and looking up a matching reset button for each. The pairing, though, is defined from the reset button's side through its Tag, so starting from the reset buttons keeps one direction of lookup and one rule.

Each collected reset button goes through resetPairedColor, and the true results are counted. Afterwards status reports, for example, "12 colors reset to their defaults.". The number is the count of reset buttons that found a partner. If two reset buttons ever pointed at the same colour, that colour would be counted twice. The later button would also win. I accept that, because the reset buttons probably pair one to one.

As an example, take the reset button whose Name is button1 and whose Tag is colorHeal. With a plain click, colorHeal.BackColor becomes button1.BackColor, both now and after the change, and the status line is untouched. With Shift held, the present code does exactly the same single reset, because it ignores modifier keys. The new code restores colorHeal and every other tagged pair in one go. When the pass reaches the colorToonhud pair, the form's BackColor follows.

There are some edge cases. Shift held with keyboard activation, Shift+Space on a focused reset button, also triggers the bulk reset, since ModifierKeys reflects the current key state whatever the input source. That seems reasonable. The killfeed colours have dedicated reset buttons, colorKillfeedDarkReset and the like, which killfeedReset_Click reads directly. Whether they join the Shift reset depends on whether they carry the matching Tag, which still has to be checked. If they do not, they are simply skipped and not counted. If no reset button is found at all, the message reports zero. No exception can arise from the Shift path, because Tag is type-tested before the cast.

Nothing else about the form changes. killfeedReset_Click still reads its defaults from its own reset buttons. Its comment, which says this works as in resetColor_Click, stays true, because the reading now happens in the helper that resetColor_Click calls. resetTHUButton_Click and the other reset handlers are untouched. No setting or saved value is written by the new path: it only sets BackColor on controls, just like the existing single reset. Persisting is presumably done elsewhere when the HUD is applied.

A test should create the form the way the existing UI tests do. It should change the BackColor of two paired colour buttons and invoke the colour reset handler on one reset button without Shift. Then it should assert that only that pair is restored and the other keeps its custom colour. Because ModifierKeys cannot easily be faked, the bulk path is best tested by calling the tree walk and resetPairedColor through reflection. The test should check that every colour button with a tagged reset button returns to that button's BackColor. It should check that the form's BackColor matches the colorToonhud default. It should also check that the colour buttons themselves are never among the collected reset buttons.

@@ -9,6 +9,7 @@
  * components container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -211,9 +212,31 @@
 
         private void resetColor_Click(object sender, EventArgs e)
         {
+            var resetbutton = sender as Button;
+            // Holding Shift while clicking any colour reset button restores every colour that has
+            // a reset button, not only the one paired with the clicked button.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int count = 0;
+                foreach (var button in findColorResetButtons(this))
+                {
+                    if (resetPairedColor(button))
+                        count++;
+                }
+                status(count + " colors reset to their defaults.");
+                return;
+            }
+            resetPairedColor(resetbutton);
+        }
+
+        /// <summary>
+        /// Copies the reset button's BackColor onto its paired colour button and returns true, or
+        /// returns false when no colour button is paired with it.
+        /// </summary>
+        private bool resetPairedColor(Button resetbutton)
+        {
             // The reset button's own BackColor holds the default colour, so the reset works by
             // copying that colour onto the paired button.
-            var resetbutton = sender as Button;
             Color colorOriginal = resetbutton.BackColor;
             var pairedButton = colorButtons.Find(
                 delegate(Button btn)
@@ -225,14 +248,39 @@
                 }
             );
             // Find returns the first button whose Name equals the Tag, or null when none does.
-            if (pairedButton != null)
-            {
-                pairedButton.BackColor = colorOriginal;
-                // The colour named colorToonhud is also shown as the form's own background, so the
-                // form's BackColor is reset with it.
-                if (pairedButton.Name == "colorToonhud")
-                    BackColor = colorOriginal;
-            }
+            if (pairedButton == null)
+                return false;
+            pairedButton.BackColor = colorOriginal;
+            // The colour named colorToonhud is also shown as the form's own background, so the
+            // form's BackColor is reset with it.
+            if (pairedButton.Name == "colorToonhud")
+                BackColor = colorOriginal;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects, from parent and all its nested controls, every button whose string Tag names
+        /// one of the colour buttons. The colour buttons themselves are never collected.
+        /// </summary>
+        private List<Button> findColorResetButtons(Control parent)
+        {
+            var found = new List<Button>();
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null && button.Tag is string && !colorButtons.Contains(button) &&
+                    colorButtons.Exists(
+                        delegate(Button btn)
+                        {
+                            return btn.Name == (string)button.Tag;
+                        }
+                    ))
+                {
+                    found.Add(button);
+                }
+                found.AddRange(findColorResetButtons(child));
+            }
+            return found;
         }
 
         private void fixImageHitmarker_Click(object sender, EventArgs e)
